Code that shows or upgrades one hero's skills has no way to work by slot. The 1-to-4 order that matters for saving lives only in four separate ID fields. The `skills` dictionary is keyed by ID, and walking `skills.Values` does not promise slot order.

Raising one skill's level and keeping it means looking up the right ID, changing the level and remembering to save all four.

Callers should be able to:
- get a skill by its slot number
- read all levels in slot order
- find a skill's slot
- upgrade one slot and have it persisted in one step

Existing fields and behaviour must stay as they are.

Today the hero keeps its skills in two places that only agree by convention. The four public fields `skill_1_ID` to `skill_4_ID` hold the IDs read from the XML record under `heroSkill_1` to `heroSkill_4`. The `skills` dictionary maps each of those IDs to the loaded `skillRes`. The order matters because `saveSkills` hands `gameState.Instance.SaveSkills` four levels in slot order, and `UpdateSkill` puts index n of the loaded array back into slot n+1. Outside the class, that order can only be recovered by writing `hero.skills[hero.skill_2_ID]` by hand. Some code in the program already walks `hero.skills.Values`, and a dictionary does not promise to return values in slot order.

The gap is clearest for the everyday action of raising one skill. A caller today must pick the right ID field, change `level` on the dictionary entry and then call `saveSkills`. Forgetting that last step leaves the change in memory only. The next `UpdateSkill` would then overwrite it with whatever `LoadSkills` returns.

I want slot-based access to be a real part of the class:
- a way to get the skill in slot 1 to 4
- the four levels as an array in the same order `SaveSkills` and `LoadSkills` use
- the reverse lookup from an ID to its slot
- one call that upgrades a slot and persists all four levels

I also want the constructor, `saveSkills`, `UpdateSkill` and `UpdateLastSkill` to go through the same slot mapping, so the order is written down once and not four times.

One option is to add a `string[]` of IDs beside the four fields and drive everything from the array. I prefer not to. The four fields are public, and callers probably set or read them. A second copy could drift from them if anyone assigns `skill_2_ID` after construction.

Instead I add a private `SlotID(int slot)` that switches on the slot and returns the matching field. Any slot outside 1 to 4 throws `ArgumentOutOfRangeException`. The fields stay the only source of truth, and slot numbering follows their 1-based names. A public `SKILL_COUNT` constant of 4 gives loops their bound and lets callers iterate slots without a literal.

The constructor keeps reading the four IDs with the same dictionary indexer, in the same order, so a missing key still throws `KeyNotFoundException` at the same point. The four `skills.Add` calls become a loop over slots 1 to 4. That calls `LoadSkillInfo` in the same order as before. Two equal IDs still make `Add` throw on the second one, so the comment about duplicates stays true.

`saveSkills` keeps its single call to `SaveSkills` with four levels and `prefixName`. It reads them through `GetSkill(1)` to `GetSkill(4)`, which return exactly `skills[skill_n_ID]`.

`UpdateSkill` becomes a loop over slots 1 to `SKILL_COUNT` that assigns `skillLevels[slot - 1]` to the skill in that slot. The assignments run in the same order as the four explicit lines did. An array with fewer than four entries still throws `IndexOutOfRangeException`, and slots before the failing index have already been updated, as before.

`UpdateLastSkill` reads index `SKILL_COUNT - 1` into slot `SKILL_COUNT`, which is still index 3 into skill 4. I adjust its comment so "last" is tied to the slot count.

The new public members are:
- `GetSkill(int slot)`, which returns the `skillRes` for a slot.
- `GetSkillLevels()`, which returns a fresh `int[]` of length 4 in slot order. Because levels are assigned from an `int[]` in `UpdateSkill`, `level` is probably an int, so the array type fits.
- `GetSlotOf(string skillID)`, which returns 1 to 4 for one of this hero's IDs and 0 for any other string, null included. Returning 0 rather than throwing suits UI code that asks about arbitrary skills. If two slots held the same ID the constructor would already have failed, so the first match is the only match.
- `UpgradeSkill(int slot)`, which increments that slot's `level` by one and then calls `saveSkills`, so the new level is stored under `prefixName` straight away. The increment happens after the slot check, so an invalid slot changes nothing and saves nothing.

For example, take a hero whose four skills sit at levels 1, 3, 1, 1.

Today the only way to raise the second skill is `hero.skills[hero.skill_2_ID].level++` followed by `hero.saveSkills()`. That ends in `SaveSkills(1, 4, 1, 1, prefixName)`. After the change, `hero.UpgradeSkill(2)` produces that same `SaveSkills(1, 4, 1, 1, prefixName)` call by itself, and `GetSkillLevels()` returns {1, 4, 1, 1}.

`hero.UpgradeSkill(0)` or `hero.GetSkill(5)` throws `ArgumentOutOfRangeException` before touching any level. `GetSlotOf(hero.skill_3_ID)` returns 3.

Nothing a caller does today behaves differently:
- The stats, name, description, object name, scale and hidden state are untouched.
- `UpdateSkill` and `UpdateLastSkill` assign the same levels to the same skills.
- `saveSkills` passes the same four values in the same order.
- The stored format in gameState is unchanged, since the same `SaveSkills` and `LoadSkills` calls are made.

I also extend the header comment to mention slot access and one-step upgrades, so it describes the class as it now is.

A test should pin down several things:
- For a freshly built hero, `GetSkill(n)` is the same object as `skills[skill_n_ID]` for each n.
- `GetSlotOf` inverts it and gives 0 for an unknown ID.
- `GetSkillLevels` matches the order `saveSkills` writes.
- After `UpgradeSkill(2)` and a later `UpdateSkill` on another instance with the same prefix, slot 2 comes back one higher while the other slots keep their levels.
- Out-of-range slots throw and leave the saved levels unchanged.

@@ -2,7 +2,8 @@
  * Builds one playable hero from its XML record: a scene instance cloned from a prefab, rounded
  * stats, name and description IDs, and four skills loaded by ID. Skill levels persist through
  * gameState under prefixName, and saveSkills and UpdateSkill pass the level arrays in skill 1 to 4
- * order. The hero object is created hidden, and nothing here activates it.
+ * order. Skills can also be reached by slot number, 1 to 4, and a single slot can be upgraded
+ * and saved in one call. The hero object is created hidden, and nothing here activates it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 					skill_3_ID,
 					skill_4_ID;
 	public string prefixName ;
+	
+	// Number of skill slots; slots are counted from 1, matching skill_1_ID to skill_4_ID.
+	public const int SKILL_COUNT = 4;
 	
 	public bool availableInFree;
 	/// <summary>
@@ -69,10 +73,10 @@
 		skill_4_ID = dict["heroSkill_4"];
 		
 		// Each skill ID keys its own entry, so two equal IDs among the four make Add throw.
-		skills.Add(skill_1_ID, xmlParser.Instance.LoadSkillInfo(skill_1_ID, prefixNameID));
-		skills.Add(skill_2_ID, xmlParser.Instance.LoadSkillInfo(skill_2_ID, prefixNameID));
-		skills.Add(skill_3_ID, xmlParser.Instance.LoadSkillInfo(skill_3_ID, prefixNameID));
-		skills.Add(skill_4_ID, xmlParser.Instance.LoadSkillInfo(skill_4_ID, prefixNameID));	
+		for (int slot = 1; slot <= SKILL_COUNT; slot++) {
+			string skillID = SlotID(slot);
+			skills.Add(skillID, xmlParser.Instance.LoadSkillInfo(skillID, prefixNameID));
+		}
 		
 		heroObj.name = nameID + "hero";
 		heroObj.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
@@ -81,26 +85,75 @@
 	
 	
 	/// <summary>
+	/// Maps a slot, 1 to 4, to the skill ID held in the matching skill_N_ID field.
+	/// </summary>
+	private string SlotID(int slot) {
+		switch (slot) {
+			case 1: return skill_1_ID;
+			case 2: return skill_2_ID;
+			case 3: return skill_3_ID;
+			case 4: return skill_4_ID;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the skill in the given slot, 1 to 4; other slots throw ArgumentOutOfRangeException.
+	/// </summary>
+	public skillRes GetSkill(int slot) {
+		return skills[SlotID(slot)];
+	}
+	
+	/// <summary>
+	/// Returns the slot, 1 to 4, that holds skillID, or 0 if it is not one of this hero's skills.
+	/// </summary>
+	public int GetSlotOf(string skillID) {
+		for (int slot = 1; slot <= SKILL_COUNT; slot++) {
+			if (SlotID(slot) == skillID)
+				return slot;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the four levels in slot order, the same order saveSkills stores them in.
+	/// </summary>
+	public int[] GetSkillLevels() {
+		int[] levels = new int[SKILL_COUNT];
+		for (int slot = 1; slot <= SKILL_COUNT; slot++) {
+			levels[slot - 1] = GetSkill(slot).level;
+		}
+		return levels;
+	}
+	
+	/// <summary>
+	/// Raises the skill in one slot by one level and saves all four levels at once.
+	/// </summary>
+	public void UpgradeSkill(int slot) {
+		GetSkill(slot).level++;
+		saveSkills();
+	}
+	
+	/// <summary>
 	/// Passes the four levels in slot order, and gameState stores them under prefixName.
 	/// </summary>
 	public void saveSkills() {
-		gameState.Instance.SaveSkills(skills[skill_1_ID].level, skills[skill_2_ID].level, skills[skill_3_ID].level, skills[skill_4_ID].level,prefixName);
+		gameState.Instance.SaveSkills(GetSkill(1).level, GetSkill(2).level, GetSkill(3).level, GetSkill(4).level,prefixName);
 	}
 	
 	public void UpdateSkill()
 	{
-		// The loaded array must have at least four entries, and index n goes to skill n+1.
+		// The loaded array must have at least four entries, and index n goes to the skill in slot n+1.
 		int[] skillLevels = gameState.Instance.LoadSkills(prefixName);
-		skills[skill_1_ID].level = skillLevels[0];
-		skills[skill_2_ID].level = skillLevels[1];
-		skills[skill_3_ID].level = skillLevels[2];
-		skills[skill_4_ID].level = skillLevels[3];
+		for (int slot = 1; slot <= SKILL_COUNT; slot++) {
+			GetSkill(slot).level = skillLevels[slot - 1];
+		}
 	}
 	
-	//	update only the last skill
+	//	update only the skill in the last slot
 	public void UpdateLastSkill(){
 		int[] skillLevels = gameState.Instance.LoadSkills(prefixName);
-		skills[skill_4_ID].level = skillLevels[3];
+		GetSkill(SKILL_COUNT).level = skillLevels[SKILL_COUNT - 1];
 	}
 
 }
